Deleting a jobwork record through DeleteJobIn, DeleteJobInP2 or DeleteJobInP3 can stop halfway. If a later step fails, the master and transaction rows are already gone while the stock rows remain, and stock no longer matches any job. The jobwork rows and the stock rows of the record should disappear together or not at all, and a stock row with an unusable item id should also leave everything in place. The return values and error messages stay as they are. The clearing step before P2 and P3 deletes and the per-item stock recalculation afterwards may stay outside this guarantee.

DeleteJobIn, DeleteJobInP2 and DeleteJobInP3 all do the same work. They delete from jobwork_master and jobwork_transaction, select the stock_master rows grouped by S_ItemId, delete those stock rows, and then call UpdateOPStock.UpdateopeningClosing_Stock for each item. Apart from the clearing calls, the only real difference is the voucher type, which is P1, P2 or P3.

The weakness is that nothing ties these statements together. Each method calls objCmp.ConnectForReader(0) again between the steps and never opens a transaction, so every delete takes effect as soon as it runs. The comment in DeleteJobIn admits this: on an exception, the statements that already ran stay applied.

The order makes the consequence worse, because the jobwork rows go first and the stock rows go last. Suppose id 42 is a P1 record with stock lines for items 7 and 9, and the stock delete fails on a lock timeout. Today the master and transaction rows of 42 are gone, both stock lines remain, neither item is recalculated, and the method returns 0. The user probably cannot pick record 42 from a list any more, so the leftover stock is hard to clean up from the program.

With one transaction around the reads and deletes, the same failure ends differently. The exception leaves the block before Commit, the transaction is rolled back, and record 42 still has its master row, its transaction rows and both stock lines. The method still returns 0 with the same kind of message, but now the user can simply try again.

There is a second way to end up halfway. S_ItemId goes through long.Parse inside the final loop, which runs after all the deletes. If one stock row of id 42 has a null S_ItemId, ToString gives an empty string and long.Parse throws. Today everything has been deleted by then, the items later in the loop are never recalculated, and the caller gets 0 for a delete that actually happened.

I therefore want the ids parsed before anything is removed. With the null row in place, the new sequence throws while it collects the ids, no delete has run, and the return value 0 is accurate. The visible cost is that such a record cannot be deleted until its stock row is corrected. I accept that, because deleting it and skipping the recalculation leaves wrong balances that nobody notices.

I could open a transaction separately in each of the three methods, but that would repeat the same delicate ordering three times. The sequences already differ only by a voucher type, so one private method, DeleteJobWithStock, can take Id and VoucherType and hold the transaction once. Each public method keeps its name, its signature and its own try block.

The private method has no catch of its own, and that is deliberate. The log text is built from MethodBase.GetCurrentMethod().Name, so catching inside the shared method would change the name that appears in the message box and in the exception log. If the exception travels up to the public method, the text still names DeleteJobIn, DeleteJobInP2 or DeleteJobInP3.

All statements in the transaction have to use one connection. For that reason cn is fetched once at the start, and both the select and the deletes run on the same MySqlCommand, which is bound to that connection and transaction. Calling ConnectForReader again in the middle might return a different connection, and work done there would fall outside the rollback. The using block is enough for the failure path, because disposing a MySqlTransaction that is still open rolls it back.

The recalculation has to stay after the commit. UpdateopeningClosing_Stock receives objCmp and probably gets its own connection from it. Inside an open transaction it could then still see the old stock rows, or wait on the locks held by the deletes. After the commit it sees stock_master without the removed rows, as it does today. If one of those calls fails, the method returns 0 although the rows are gone, which is also today's behaviour, and the comment in DeleteJobIn should say so plainly.

The clearing calls need care as well. DeleteJobInP2 calls Clear_Process1 and DeleteJobInP3 calls Clear_Process2 before any row is deleted, and they probably need the jobwork rows to be present still. They probably reassign cn too, so I leave them where they are, together with the ConnectForReader call in front of them, and let DeleteJobWithStock fetch its connection afterwards. A rollback therefore does not undo the clearing. Bringing it into the transaction would mean changing methods that other code also calls.

For callers the contract stays compatible. The P2 list form calls DeleteJobInP2(GvId) as a plain statement and ignores the return value, so the message box is the only sign of failure there, and that makes it more important that a failure leaves the data intact. A record without stock rows of the given type still has its jobwork rows deleted and returns 1, because the id list is simply empty. Stock rows of another voucher type under the same S_Id are still not touched, since the type remains in both conditions, now as a bound parameter.

One precondition has to be checked in the database: the three tables must use a transactional engine such as InnoDB. On MyISAM the server accepts the transaction statements but does not undo the deletes, so a failure between the deletes would still leave a partial result. Even there the null item id case improves, because the parse happens before the first delete. The file's opening comment also needs new wording, since it describes the old order and says that cn is reassigned before each command.

A test against a real schema should cover three things for each voucher type. A normal delete with an item on two stock lines removes all rows of the record, recalculates that item and returns 1. A stock row with a null S_ItemId returns 0 and leaves the master, transaction and stock rows in place. A failure forced in the stock delete, for example by a trigger that raises an error, also returns 0 and leaves all three tables unchanged. For P2 and P3 it is also worth asserting that the clearing step still runs before the deletes.

@@ -1,14 +1,16 @@
 /*
  * Deletes, clears and lists jobwork records held in the MySQL tables jobwork_master,
  * jobwork_transaction, stock_master and stock_reference. DeleteJobIn, DeleteJobInP2 and
- * DeleteJobInP3 share one sequence: delete the master and transaction rows for the id, read the
- * distinct item ids of the matching stock_master rows, delete those stock rows, then pass each
- * item id to UpdateOPStock.UpdateopeningClosing_Stock. Every method uses the class field cn,
- * reassigned from objCmp.ConnectForReader before each command. Every method catches any exception,
+ * DeleteJobInP3 share DeleteJobWithStock: it reads the distinct item ids of the matching
+ * stock_master rows, deletes the master, transaction and stock rows in one transaction, and after
+ * the commit passes each item id to UpdateOPStock.UpdateopeningClosing_Stock. Every method uses
+ * the class field cn, assigned from objCmp.ConnectForReader; the delete transaction stays on one
+ * connection from start to commit. Every public method catches any exception,
  * shows it in a message box and writes it to the exception log. The Int32 methods then return 0,
  * and return 1 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,41 +27,12 @@
         //~Methods 
         public Int32 DeleteJobIn(long Id)
         {
-            // Returns 1 only when every statement and every per-item call completed. On an
-            // exception it returns 0, and the statements that already ran stay applied.
-            try
-            {
-                cn = objCmp.ConnectForReader(0);
-                // Both deletes run as one batch on a single command. The id is matched against
-                // IM_Id in the master table and IT_Id in the transaction table.
-                string strSql = "   delete from jobwork_master where IM_Id = " + Id + "  ; " + Environment.NewLine +
-                                "  delete from jobwork_transaction  where IT_Id = " + Id + " ; ";
-                MySqlCommand cmd = new MySqlCommand(strSql, cn);
-                cmd.ExecuteNonQuery();
-                cn = objCmp.ConnectForReader(0);
-
-                // The item ids must be read before the stock rows are deleted, because afterwards
-                // nothing is left to find them by. Grouping by S_ItemId yields one row per item,
-                // so an item on several stock lines is passed on only once.
-                strSql = " select * from stock_master where S_Id=" + Id + " and S_VoucherType = 'P1'  group by S_ItemId  ";
-                MySqlDataAdapter daitem = new MySqlDataAdapter(strSql, cn);
-                DataTable dtitem = new DataTable();
-                daitem.Fill(dtitem);
-
-
-                cn = objCmp.ConnectForReader(0);
-                cmd = new MySqlCommand("delete from stock_master where S_Id=" + Id + " and S_VoucherType='P1'", cn);
-                cmd.ExecuteNonQuery();
-                // Runs after the stock delete, so each call sees stock_master without the removed
-                // P1 rows. If no stock rows matched, the loop does nothing and the method still
-                // returns 1.
-                for (int i = 0; i < dtitem.Rows.Count; i++)
-                {
-                    // S_ItemId is parsed from its string form. A null or non-numeric value throws
-                    // here and the method returns 0 after the deletes have already run.
-                    long ItemId = long.Parse(dtitem.Rows[i]["S_ItemId"].ToString());
-                    UpdateOPStock.UpdateopeningClosing_Stock(ItemId, objCmp, oGlobal, ObjAmiDL);
-                }
+            // Returns 1 only when the deletes were committed and every per-item call completed. If
+            // reading or deleting fails it returns 0 and no row is removed. If a per-item call
+            // fails it also returns 0, but the rows are already deleted.
+            try
+            {
+                DeleteJobWithStock(Id, "P1");
                 return 1;
             }
             catch (Exception ex)
@@ -155,28 +128,7 @@
                 cn = objCmp.ConnectForReader(0);
                 //hard code for clear process
                 Clear_Process1(Id, "Delete");
-                string strSql = "   delete from jobwork_master where IM_Id = " + Id + "  ; " + Environment.NewLine +
-                                "  delete from jobwork_transaction  where IT_Id = " + Id + " ; ";
-                MySqlCommand cmd = new MySqlCommand(strSql, cn);
-                cmd.ExecuteNonQuery();
-                cn = objCmp.ConnectForReader(0);
-
-                // Only P2 stock rows are collected and deleted, so stock rows of other voucher
-                // types under the same S_Id are left untouched.
-                strSql = " select * from stock_master where S_Id=" + Id + " and S_VoucherType = 'P2'  group by S_ItemId  ";
-                MySqlDataAdapter daitem = new MySqlDataAdapter(strSql, cn);
-                DataTable dtitem = new DataTable();
-                daitem.Fill(dtitem);
-
-
-                cn = objCmp.ConnectForReader(0);
-                cmd = new MySqlCommand("delete from stock_master where S_Id=" + Id + " and S_VoucherType='P2'", cn);
-                cmd.ExecuteNonQuery();
-                for (int i = 0; i < dtitem.Rows.Count; i++)
-                {
-                    long ItemId = long.Parse(dtitem.Rows[i]["S_ItemId"].ToString());
-                    UpdateOPStock.UpdateopeningClosing_Stock(ItemId, objCmp, oGlobal, ObjAmiDL);
-                }
+                DeleteJobWithStock(Id, "P2");
                 return 1;
             }
             catch (Exception ex)
@@ -199,36 +151,46 @@
                 cn = objCmp.ConnectForReader(0);
                 //hard code for clear process
                 Clear_Process2(RefId, "F", Id);
-                string strSql = "   delete from jobwork_master where IM_Id = " + Id + "  ; " + Environment.NewLine +
-                                "  delete from jobwork_transaction  where IT_Id = " + Id + " ; ";
-                MySqlCommand cmd = new MySqlCommand(strSql, cn);
+                DeleteJobWithStock(Id, "P3");
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                oGlobal.objLog.WriteExceptionLog(LogMessage);
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Deletes the jobwork rows of Id and its stock rows of VoucherType in one transaction, then
+        /// recalculates each item involved. Exceptions pass to the calling method, which logs them.
+        /// </summary>
+        private void DeleteJobWithStock(long Id, string VoucherType)
+        {
+            List<long> ItemIds = new List<long>();
+            cn = objCmp.ConnectForReader(0);
+            // Leaving this block without Commit disposes the open transaction and rolls it back.
+            using (MySqlTransaction tran = cn.BeginTransaction())
+            {
+                // The item ids must be read before the stock rows are deleted. Grouping by S_ItemId
+                // yields each item once. A null or non-numeric id throws before any delete runs.
+                MySqlCommand cmd = new MySqlCommand(" select * from stock_master where S_Id=" + Id + " and S_VoucherType = @VoucherType  group by S_ItemId  ", cn, tran);
+                cmd.Parameters.AddWithValue("@VoucherType", VoucherType);
+                DataTable dtitem = new DataTable();
+                new MySqlDataAdapter(cmd).Fill(dtitem);
+                foreach (DataRow row in dtitem.Rows)
+                    ItemIds.Add(long.Parse(row["S_ItemId"].ToString()));
+
+                cmd.CommandText = "   delete from jobwork_master where IM_Id = " + Id + "  ; " + Environment.NewLine +
+                                  "  delete from jobwork_transaction  where IT_Id = " + Id + " ; " + Environment.NewLine +
+                                  "  delete from stock_master where S_Id=" + Id + " and S_VoucherType = @VoucherType ; ";
                 cmd.ExecuteNonQuery();
-                cn = objCmp.ConnectForReader(0);
-
-                // Each P3 item is captured once by the grouping, ahead of the delete below.
-                strSql = " select * from stock_master where S_Id=" + Id + " and S_VoucherType = 'P3'  group by S_ItemId  ";
-                MySqlDataAdapter daitem = new MySqlDataAdapter(strSql, cn);
-                DataTable dtitem = new DataTable();
-                daitem.Fill(dtitem);
-
-
-                cn = objCmp.ConnectForReader(0);
-                cmd = new MySqlCommand("delete from stock_master where S_Id=" + Id + " and S_VoucherType='P3'", cn);
-                cmd.ExecuteNonQuery();
-                for (int i = 0; i < dtitem.Rows.Count; i++)
-                {
-                    long ItemId = long.Parse(dtitem.Rows[i]["S_ItemId"].ToString());
-                    UpdateOPStock.UpdateopeningClosing_Stock(ItemId, objCmp, oGlobal, ObjAmiDL);
-                }
-                return 1;
-            }
-            catch (Exception ex)
-            {
-                LogMessage = "Err ~ " + GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                oGlobal.objLog.WriteExceptionLog(LogMessage);
-                return 0;
-            }
+                tran.Commit();
+            }
+            // Runs after the commit, so each call sees stock_master without the removed rows.
+            foreach (long ItemId in ItemIds)
+                UpdateOPStock.UpdateopeningClosing_Stock(ItemId, objCmp, oGlobal, ObjAmiDL);
         }
         /// <summary>
         /// Sets IM_Cleared to 'T' only when the id belongs to a P2 record. Any other id updates no
